Claiming an extra scenery is not safe against interruption. The tap on a claimable cell gives up its stored claim at once, although the decoration is only placed after the particle has played and the puzzle popup has called back. If the game or the menu closes in between, the player loses the reveal and the decoration is never placed. An unfinished claim should be offered again next time the cell is built, and be used up only once the decoration is placed. Tapping the cell during an unfinished claim should bring up the puzzle, and the particle's end should not open it twice.

A claim in this class is not one action but a chain. The tap on a Claimable cell calls SetUnlockedState, plays the claiming sound and fires decorationClaimSubject. Later PlayEndStream opens the puzzle popup, and the popup is handed SetActiveStateJustAfterUnlock, which marks the cell Active and calls ChangeDecorationElement. Only that last link gives the player what the claim promised.

The stored side of the claim does not follow the chain. SetUnlockedState calls RemoveClaimedDecorationId right after its base call, so the id leaves ClaimableDecorations during the very first link. From then until the popup calls back, nothing persistent says that a claim is under way. The comment above the state overrides says the field exists to restore unclaimed cells after a restart, and this is the stretch of time where it fails to do so.

Take a decoration with id 7 whose puzzle has all 5 of its 5 elements unlocked. Under the present lines the tap removes 7, and suppose the game closes while the particle is still playing. On the next start IsWaitingForClaim asks whether ClaimableDecorations contains 7, gets false, and the branch that calls SetClaimState is passed over. The base class probably treats such a cell as claimed and merely not shown, so the Completed subscription, which requires Claimed to be false, does not rescue it either.

A restart is not even needed. The PlayEndStream subscription sits in disposeBag, so if the section is torn down while the particle plays, the popup probably never opens, and a freshly built cell finds the id already gone. Both cases have the same cause: the id is dropped when the claim starts rather than when it ends.

The remedy is to let the model know where its claim stands and to tie the removal of the id to the end of it. I want a small private enum, ClaimStep, with None, PlayingParticle and ShowingPuzzle. BeginClaim sets PlayingParticle before it calls SetUnlockedState, and SetUnlockedState removes the id only when no claim is running. FinishClaim, called from SetActiveStateJustAfterUnlock, goes back to None and removes the id.

With id 7 again, the tap now leaves 7 in ClaimableDecorations. If the game closes during the particle, the next model starts with its step at None, IsWaitingForClaim yields true, and SetClaimState makes the cell Claimable once more. If nothing interrupts, the popup calls back, the decoration is placed, and 7 is removed then. The final stored result of an undisturbed claim is therefore the same as today; only the moment of removal moves.

Storing the step itself would be the obvious alternative, since it would allow a restart to resume at the popup. I decide against it, because it means a new piece of saved data for little gain. The existing id already says enough: this decoration still has a claim to give. Replaying the particle and the popup from the beginning is a fair price, and the saved format stays untouched.

Another way would be to place the decoration right at the tap and treat the particle and popup as decoration around it. That protects the placement but not the reveal, and it would show the scenery before the puzzle has been presented. The popup's callback exists precisely so that placing comes afterwards, so I keep that order.

Inside SetActiveStateJustAfterUnlock the order of the two persistent actions matters. I call ChangeDecorationElement first and FinishClaim after it. If the process dies between them, the id is still stored and the cell comes back as Claimable even though the decoration is already active, because the stored id is checked ahead of the manager's active flag. The player then repeats a claim, which is harmless. The reverse order could leave neither the id nor the placement, which is the very fault I am removing.

Keeping the id longer has a side effect on IsWaitingForClaim, which is public and reads the stored list directly. Left alone, it would report true throughout the particle and the popup. I make it also require that no claim is running, so it still turns false once the player has tapped. Other code that reads ClaimableDecorations directly, for instance for a badge, would see the id until the decoration is placed; whether anything does so still has to be checked.

Taps during the claim need a rule too. At present they go into the switch on whatever state the base SetUnlockedState leaves behind, which has no notion of a claim in flight. Ignoring them would be risky: if the particle never reported its end, or the popup closed without calling back, the cell would be dead until it was rebuilt. So a tap while a claim is running calls ShowClaimedPuzzle, which moves to ShowingPuzzle and opens the popup with the same callback. The player skips the particle or gets the popup back, and the claim can always be finished.

That rule creates a second way into the popup, so the end of the particle must not open it again. Suppose the player taps a Claimable cell and taps again while the particle runs. The second tap sets ShowingPuzzle and opens the popup; when PlayEndStream fires, OnClaimParticleEnd sees that the step is no longer PlayingParticle and returns. The same holds if the popup has already called back and the step is None. This does assume that playback only ever starts from a claim, which is probably so given that decorationClaimSubject is fired by the claim, but it deserves a check.

The puzzle's own streams should leave a running claim alone as well. Today both the count handler and the Completed subscription test only Claimed, and whether that is true mid-claim depends on the base SetUnlockedState. I put the condition in one private property, FollowsPuzzle, which demands that the cell is neither claimed nor being claimed. With no claim running it reduces to the present test, so a count of 3 out of 5 still sends an unclaimed cell through SetLockedState.

Tests should pin the moments at which the id is held and released. After a tap on a Claimable cell the id is still in ClaimableDecorations while IsWaitingForClaim is false, and a second model built at that point from a fully unlocked puzzle is Claimable. After the popup callback the id is gone and ChangeDecorationElement has been called. One more case should tap during the particle, let the particle end, and expect exactly one popup opening, and another should tap again after the popup was opened without a callback and expect it to open again.

@@ -2,8 +2,9 @@
  * Drives a decoration cell that unlocks by completing a puzzle taken from cofManager. The puzzle's
  * unlocked-count stream keeps UnlockedPuzzleElementsCount current and holds an incomplete,
  * unclaimed cell in UnlockInProgress. Its Completed stream turns an unclaimed cell Claimable.
- * After a claim, the end of the particle playback opens the puzzle popup with
- * SetActiveStateJustAfterUnlock as its callback.
+ * A claim runs in steps: the particle playback, then the puzzle popup, then the placing of the
+ * decoration in SetActiveStateJustAfterUnlock. The stored claimable id is dropped only at that
+ * last step, so a claim that is cut short is offered again when the cell is next built.
  */
 using UniRx;
 using UnityEngine;
@@ -15,9 +16,13 @@
 /// </summary>
 public class ExtraSceneryCellViewModel : DecorationCellViewModel
 {
+    /// <summary>
+    /// True for a stored claimable id until the cell is tapped. A running claim still has its id
+    /// stored, but no longer waits for the player.
+    /// </summary>
     public bool IsWaitingForClaim
     {
-        get { return cofDecorationsDataSource.ClaimableDecorations.Contains(Id); }
+        get { return !IsClaimRunning && cofDecorationsDataSource.ClaimableDecorations.Contains(Id); }
     }
     public int PuzzleElementsCount { get; private set; }
     public int UnlockedPuzzleElementsCount { get; private set; }
@@ -27,6 +32,29 @@
     bool isUnlocked;
     ExtraSceneryData cofDecorationData;
     CofPuzzle puzzle;
+    // Never stored; across restarts the claimable id alone stands for an unfinished claim.
+    ClaimStep claimStep = ClaimStep.None;
+
+    /// <summary>
+    /// Steps between the tap on a Claimable cell and the placing of its decoration.
+    /// </summary>
+    enum ClaimStep
+    {
+        None,
+        PlayingParticle,
+        ShowingPuzzle
+    }
+
+    bool IsClaimRunning
+    {
+        get { return claimStep != ClaimStep.None; }
+    }
+
+    // The puzzle drives the state only of a cell that is neither claimed nor being claimed.
+    bool FollowsPuzzle
+    {
+        get { return !Claimed && !IsClaimRunning; }
+    }
 
     public ExtraSceneryCellViewModel(DecorationData model, int elementId, PopupsManager popupsManager, DecorationManager decorationManager, CofManager cofManager, FocusingCenter focusingCenter, IAudioManager audioManager) : base(model, elementId, popupsManager, decorationManager, focusingCenter, audioManager)
     {
@@ -44,17 +72,17 @@
         // if the count stream already delivered a full count during the subscription above.
         SetInitialState();
 
-        // Subscribed after SetInitialState and skipped while Claimed is true, so completion does
-        // not pull a claimed cell back to Claimable.
-        disposeBag.AddDisposable(puzzle.Completed.Where(x => x && !Claimed).Subscribe(_ => SetClaimState()));
+        // Subscribed after SetInitialState and skipped while Claimed is true or a claim is running,
+        // so completion does not pull such a cell back to Claimable.
+        disposeBag.AddDisposable(puzzle.Completed.Where(x => x && FollowsPuzzle).Subscribe(_ => SetClaimState()));
     }
 
     public override ParticleSingleViewModel CreateParticleSingleViewModel()
     {
         ParticleSingleViewModel viewModel = base.CreateParticleSingleViewModel();
-        // Chained onto the base particle model, so this popup opens when the claim particle
-        // finishes playing.
-        disposeBag.AddDisposable(viewModel.PlayEndStream.Subscribe(_ => popupsManager.PuzzlePopupViewModel.OpenPuzzlePopup(puzzle, SetActiveStateJustAfterUnlock)));
+        // Chained onto the base particle model, so the claim moves on to the puzzle popup when the
+        // claim particle finishes playing.
+        disposeBag.AddDisposable(viewModel.PlayEndStream.Subscribe(_ => OnClaimParticleEnd()));
         return viewModel;
     }
 
@@ -65,7 +93,7 @@
         // cell goes to UnlockInProgress. A count of 5 changes no state here and leaves Claimable
         // to the Completed stream.
         isUnlocked = UnlockedPuzzleElementsCount >= PuzzleElementsCount;
-        if (!Claimed && !isUnlocked)
+        if (FollowsPuzzle && !isUnlocked)
         {
             SetLockedState();
         }
@@ -82,7 +110,8 @@
         }
 
         // Reached only with every element unlocked; a stored claimable id takes precedence over
-        // the manager's active flag.
+        // the manager's active flag. The id also outlives a claim that was cut short, so that claim
+        // starts over from here.
         if (IsWaitingForClaim)
         {
             SetClaimState();
@@ -101,10 +130,62 @@
 
     #endregion
 
+    #region Decoration Logic Claim
+
+    /// <summary>
+    /// Starts the claim of a Claimable cell. The step is set first, so that SetUnlockedState keeps
+    /// the claimable id stored.
+    /// </summary>
+    void BeginClaim()
+    {
+        claimStep = ClaimStep.PlayingParticle;
+        SetUnlockedState();
+        PlayClaimingSound();
+        decorationClaimSubject.OnNext(UniRx.Unit.Default);
+    }
+
+    /// <summary>
+    /// Moves the claim on to the puzzle, unless a tap has already done so.
+    /// </summary>
+    void OnClaimParticleEnd()
+    {
+        if (claimStep != ClaimStep.PlayingParticle)
+        {
+            return;
+        }
+
+        ShowClaimedPuzzle();
+    }
+
+    void ShowClaimedPuzzle()
+    {
+        claimStep = ClaimStep.ShowingPuzzle;
+        popupsManager.PuzzlePopupViewModel.OpenPuzzlePopup(puzzle, SetActiveStateJustAfterUnlock);
+    }
+
+    /// <summary>
+    /// Uses up the claim. Called only once the decoration has been placed.
+    /// </summary>
+    void FinishClaim()
+    {
+        claimStep = ClaimStep.None;
+        cofDecorationsDataSource.RemoveClaimedDecorationId(cofDecorationData.Id);
+    }
+
+    #endregion
+
     #region Decoration Logic Handle Button
 
     protected override void HandleEventOnButtonTap()
     {
+        // A tap during a claim skips the rest of the particle, or brings back a puzzle popup that
+        // closed without its callback, so the claim can always be finished.
+        if (IsClaimRunning)
+        {
+            ShowClaimedPuzzle();
+            return;
+        }
+
         switch (CurrentState)
         {
             // Tapping while incomplete reopens the puzzle popup with no callback.
@@ -112,9 +193,7 @@
                 popupsManager.PuzzlePopupViewModel.OpenPuzzlePopup(puzzle, null);
                 break;
             case DecorationCellState.Claimable:
-                SetUnlockedState();
-                PlayClaimingSound();
-                decorationClaimSubject.OnNext(UniRx.Unit.Default);
+                BeginClaim();
                 break;
             case DecorationCellState.Active:
                 // Unlike the base handler there is no CanHide check, so an Active cell here hides
@@ -132,13 +211,15 @@
     #region Decoration Logic State 
 
     /// <summary>
-    /// Marks the cell Active, places the decoration and shows restaurant view 1.
+    /// Marks the cell Active, places the decoration, finishes the claim and shows restaurant view 1.
     /// </summary>
     void SetActiveStateJustAfterUnlock()
     {
         CurrentState = DecorationCellState.Active;
         PushStateIndexOnStream(CurrentState);
         decorationManager.ChangeDecorationElement(model);
+        // After the placing, so an interruption in between repeats the claim instead of losing it.
+        FinishClaim();
         popupsManager.RestaurantViewPopup.ViewModel.ShowRestaurantView(1);
     }
 
@@ -146,6 +227,7 @@
     /// Overriden methods that are responsible for Cell state are also responsible for updating
     /// data source persistency <see cref="ExtraSceneriesDataSource.ClaimableDecorations"/> field. 
     /// This is crucial to retrieve unclaimed cells state, once the game has been restarted.
+    /// While a claim is running the id stays stored, and FinishClaim removes it.
     /// </summary>
     protected override void SetLockedState()
     {
@@ -166,7 +248,10 @@
     protected override void SetUnlockedState()
     {
         base.SetUnlockedState();
-        cofDecorationsDataSource.RemoveClaimedDecorationId(cofDecorationData.Id);
+        if (!IsClaimRunning)
+        {
+            cofDecorationsDataSource.RemoveClaimedDecorationId(cofDecorationData.Id);
+        }
     }
 
     #endregion
